Streaming through this cipher class goes wrong when data is short. If the source delivers only a few bytes at a time, a read step can finish with no output although more input is still to come, and a reader can take that for the end of the data. A last partial block can be held back in the same way when the end only shows as an empty read. Setup for decryption also tests the key on a partial block in a non-final pass when the body is very short. Small pieces and small bodies should process completely, in both directions.

The read step, nEH, starts by setting kuh to 0, then makes exactly one call to P for up to 131072 bytes. Whatever arrives goes into pending, and unless the pass is final, the amount handed to the cipher is pending rounded down to whole blocks. That is fine when P returns a lot. Nothing in the step allows for P returning very little, which a read call is normally free to do.

Take blockSize 16, with pending holding 14 bytes on entry, and suppose P returns 1 byte while k() is true and h() is not 0. Pending is now 15, so alignedLength is 15 / 16 * 16, which is 0. The step is not finished, so it takes the second branch, calls the cipher with a count of 0, removes 0 bytes from pending and adds 0 to kuh. The step ends with kuh at 0 although the input is still open. Whoever drains kug probably reads an empty buffer as the end of the data, so the plaintext or ciphertext can be cut off without any error.

The cause is that the step treats one read as one unit of progress. The natural contract is that a step either produces output or has met the end of its input. So I want the reading part to repeat while pending holds less than one block, the input has not ended, and the last read actually returned something. In the example, if the second read brings 20 bytes, pending becomes 35, 32 bytes go through the cipher, 3 stay behind, and kuh ends at 32 provided the cipher returns as many bytes as it is given.

There is a related hole at the end of the input. Today finished comes from k() before the read, or from h() being 0 after it. If the length is not known in advance, h() probably does not reach 0, and the end only shows when a read returns nothing and k() turns false. Suppose pending holds 5 bytes, k() is true before the read, P returns 0, and k() is false afterwards. Now finished stays false, alignedLength is 0, and the 5 bytes remain in pending while the step reports an empty buffer.

So after a read that returns nothing, I ask k() once more, and if it is false I treat the input as ended. The same 5 bytes then go through as the final pass and kuh becomes 5. I keep the first k() test ahead of the read, because the present code still reads after k() is false and adds what it gets to pending. Moving that test behind the read could change when the final pass happens for inputs that work today.

Waiting for a whole block means the step may call P several times, and a slow source can make it wait longer. I accept that, because the alternative is to return an empty buffer that looks like the end. The loop cannot spin: it goes round again only after a read that returned at least one byte, so with 16-byte blocks it needs at most 16 reads. I do not want to keep reading until all 131072 bytes are there, since that would hold back output that is ready.

One case stays as it is. If a read returns nothing, k() is still true and h() is not 0, the loop stops and the step can still end empty. Trying again at that point could run for ever on a source that never delivers. I would rather leave that to the source than add a retry count or a delay here.

The reading part grows enough that I put it in its own private method, which fills pending and returns whether the input has ended. It stays outside the try block in nEH, as the P call is today, so an error from the source still reaches the caller without being wrapped in error 130. The chunk array is allocated once per step, however many reads the loop makes.

The output size needs checking, because more than one read can now land in pending. A repeat happens only while pending is below blockSize, so with 16-byte blocks it holds at most 15 bytes before the last read and at most 131087 after it. Rounded down, that is 131072, the same ceiling a single read gives when it starts from a partial block. The existing test against 131072 therefore keeps its meaning, and kug, probably sized to that number, does not have to grow.

The two processing branches in nEH differ in how much they send and whether the pass is final, but they also count output differently. The final branch adds processed.q() to kuh, while the other copies processed.q() bytes and adds alignedLength. Those agree only when the cipher returns exactly as many bytes as it received. I want one path with one count and one final flag, advancing kuh by what was copied. Passing the count to GP removes all of pending in the final case, which GP already does today whenever pending is an exact number of blocks.

That path should also skip the cipher when the count is 0, which can still happen after an empty read on an open input. A finished input with much data behaves as before. With 131080 bytes pending, alignedLength is 131072, which is not below 131072, so the pass is not final and 8 bytes wait for the next step. With 40 bytes pending and the input ended, all 40 go through as final.

Setup for decryption has its own short-data weakness. It sends length bytes to the cipher with the final flag false, after checking only that the prefix is there. With 16-byte blocks the prefix is 18 bytes, so a 20-byte body passes the size check and 20 bytes go into a non-final pass, which is not a whole number of blocks. A block transform probably either refuses that or returns only 16 bytes, and then the comparison that needs bytes 16 and 17 cannot work. A full two-block read of 32 bytes does not meet the problem.

The key test looks only at the last four prefix bytes, so I decrypt prefixLength bytes and mark the pass as final. For the 20-byte body that is 18 bytes, and for a 32-byte read it is also 18, with the same bytes compared, since in CFB a decrypted byte does not depend on later ciphertext. Passing length with the flag set to true would also avoid the partial block, but it decrypts bytes that nobody looks at. The comparison and its messages stay untouched, so a wrong key is still rejected on the same four bytes.

A test should feed nEH from a source that returns one byte per read and check that the joined output equals that of a source returning everything at once, once for decryption and once for encryption. It should cover a tail shorter than a block with an unknown length, where the end shows only as an empty read. For setup, bodies of 18, 20, 31 and 32 bytes with a 16-byte block should all pass with the right key, and 17 bytes should still fail for lack of data. Whether P really returns short counts for every source still has to be checked, but the step should not depend on it.

@@ -20,8 +20,8 @@
 		private edS cipher;
 		private hXc prefix = new hXc();
 		/// <summary>
-		/// Input bytes not yet passed through the cipher. nEH adds to it and removes whole blocks
-		/// from its front.
+		/// Input bytes not yet passed through the cipher. Setup may leave the first bytes here,
+		/// FillPending adds to it, and nEH removes what it has processed from the front.
 		/// </summary>
 		private hXc pending = new hXc();
 		private hXc encrypted = new hXc();
@@ -38,8 +38,9 @@
 			return num;
 		}
 		/// <summary>
-		/// Decryption setup. It reads two blocks, checks the repeated prefix bytes as a key test,
-		/// and leaves the cipher ready for the rest of the body.
+		/// Decryption setup. It reads up to two blocks, checks the repeated prefix bytes as a key
+		/// test, and leaves the cipher ready for the rest of the body. A body shorter than two
+		/// blocks is accepted as long as it holds the whole prefix.
 		/// </summary>
 		public void s(byte[] key, int keyLength, int algorithm)
 		{
@@ -90,7 +91,10 @@
 					throw new htc(130, "Not enough data.");
 				}
 				hXc decrypted = new hXc();
-				decrypted.y(this.cipher.X(buffer, 0, length, false));
+				// Only the prefix is decrypted, in one final pass, the way G encrypts it. A short
+				// body can leave length off a block boundary, which a non-final pass must not
+				// see. This cipher is replaced once the key has passed the test.
+				decrypted.y(this.cipher.X(buffer, 0, prefixLength, true));
 				// With prefixLength 18, bytes 15 and 17 must match, and bytes 14 and 16 must
 				// match. Otherwise the key is rejected.
 				flag = (decrypted.Gi(prefixLength - 3) != decrypted.Gi(prefixLength - 1) || decrypted.Gi(prefixLength - 4) != decrypted.Gi(prefixLength - 2));
@@ -176,28 +180,16 @@
 			}
 		}
 		/// <summary>
-		/// Reads up to 128 KiB, adds it to pending, and outputs whole blocks into kug. Only when
-		/// input has ended and everything fits is the full remainder processed as final.
+		/// Fills pending and outputs its whole blocks into kug. Only when input has ended and
+		/// everything fits is the full remainder processed as final. kuh stays 0 only when there
+		/// is nothing left or the source returned nothing.
 		/// </summary>
 		protected internal override void nEH()
 		{
 			this.K = 0;
 			this.kuh = 0;
-			byte[] chunk = new byte[131072];
-			bool finished = !this.k();
-			int read = 0;
-			read = this.P(chunk, 131072);
-			bool flag2 = !finished && this.h() == 0;
-			if (flag2)
-			{
-				finished = true;
-			}
-			flag2 = (read > 0);
-			if (flag2)
-			{
-				this.pending.k(chunk, read);
-			}
-			flag2 = (this.pending.q() > 0);
+			bool finished = this.FillPending();
+			bool flag2 = (this.pending.q() > 0);
 			if (flag2)
 			{
 				try
@@ -206,43 +198,60 @@
 					// processed and 8 remain for the next call.
 					int alignedLength = this.pending.q() / this.blockSize * this.blockSize;
 					hXc processed = new hXc();
-					flag2 = (finished && alignedLength + this.kuh < 131072);
+					bool last = finished && alignedLength + this.kuh < 131072;
+					// The last pass takes the partial block too; any other pass takes whole blocks.
+					int count = last ? this.pending.q() : alignedLength;
+					flag2 = (count > 0);
 					if (flag2)
 					{
 						flag2 = this.decrypting;
 						if (flag2)
 						{
-							processed.y(this.cipher.X(this.pending.s(), 0, this.pending.q(), true));
+							processed.y(this.cipher.X(this.pending.s(), 0, count, last));
 						}
 						else
 						{
-							processed.y(this.cipher.h(this.pending.s(), 0, this.pending.q(), true));
+							processed.y(this.cipher.h(this.pending.s(), 0, count, last));
 						}
-						this.pending.c();
+						this.pending.GP(count);
 						Xih.j(processed.s(), 0, this.kug, this.kuh, processed.q());
 						this.kuh += processed.q();
 					}
-					else
-					{
-						flag2 = this.decrypting;
-						if (flag2)
-						{
-							processed.y(this.cipher.X(this.pending.s(), 0, alignedLength, false));
-						}
-						else
-						{
-							processed.y(this.cipher.h(this.pending.s(), 0, alignedLength, false));
-						}
-						this.pending.GP(alignedLength);
-						Xih.j(processed.s(), 0, this.kug, this.kuh, processed.q());
-						this.kuh += alignedLength;
-					}
 				}
 				catch (Exception inner)
 				{
 					throw new htc(inner, 130, Xih.VG(130));
 				}
 			}
+		}
+		/// <summary>
+		/// Reads input into pending, up to 128 KiB at a time, until pending holds at least one
+		/// whole block, the input has ended, or a read returns nothing. The result is true when
+		/// the input has ended.
+		/// </summary>
+		private bool FillPending()
+		{
+			byte[] chunk = new byte[131072];
+			bool finished;
+			int read;
+			do
+			{
+				// Tested before the read, because that read may still return the last bytes.
+				finished = !this.k();
+				read = this.P(chunk, 131072);
+				if (read > 0)
+				{
+					this.pending.k(chunk, read);
+				}
+				// The end shows either as no remaining length, or as an empty read after which
+				// k() is false.
+				if (!finished && (this.h() == 0 || (read <= 0 && !this.k())))
+				{
+					finished = true;
+				}
+			}
+			while (!finished && read > 0 && this.pending.q() < this.blockSize);
+			return finished;
 		}
 		/// <summary>
 		/// Sends the whole blocks in kug through the cipher again and passes the result to b. The
